Per-client prices, composed rows, subgroups and toast product associations live in plain collections on the product, group and toast contracts. Anything that resolves them per item, such as pricing a sale for a client or checking toast bonuses for every line, has to scan the whole collection each time and null-check it first. With many items and many personalized rows that quickly becomes quadratic. The contracts should offer a cheap keyed lookup over these collections that agrees with a first-match scan, copes with a missing collection, and leaves the serialized contract exactly as it is.

Today these types are bare data holders. ProductInfo carries PersonalizedCustomerValue and ProductComposed as ICollection properties without initializers, GroupInfo carries SubGroup the same way, and ToastInfo carries ToastAssociatedProduct next to two other child collections. The only way to answer "what is this client's value for this product" or "is this product associated with this toast" is to walk the collection and compare ClientID or ProductID on every element. The existing comments even say that a caller has to null-check before enumerating.

The cost sits in the callers. A sale with many lines for one client probably asks the same kind of question once per line, and each ask scans PersonalizedCustomerValue from the start. Toast bonus checks over ToastAssociatedProduct probably behave the same way. ICollection gives Count and enumeration but no keyed access, so every lookup is linear. Repeated over a cart, that is lines times rows comparisons.

I want each of these types to build a dictionary over its own collection in a single pass. The caller builds it once per product, group or toast, then does constant-time TryGetValue calls for each line. These are methods, not properties, and they carry no [DataMember], so DataContractSerializer ignores them. The wire contract, the member names and the stored shape stay identical. That rules out the tempting alternatives. I could switch ICollection to a keyed collection type, or add a serialized dictionary member, but either would change the contract that servers and saved data depend on. I could also keep an index cached inside the object. That would go stale as soon as someone calls Add on the collection, because the reference does not change and nothing here observes mutations. A snapshot that the caller rebuilds when it knows the data changed is honest about that limit.

The four builders share one small internal static helper, so the null handling and duplicate handling cannot drift between types. It takes the collection and a key selector. It returns an empty dictionary for a null collection and sizes the dictionary from Count so it does not rehash while filling. It skips null elements and elements whose key is null, because Dictionary rejects null keys. When a key repeats, it keeps the first element. That last choice matters. Code that does a first-match scan today gets the first matching row, and the index has to return the same row, or switching to it would quietly change prices.

Take a product whose PersonalizedCustomerValue holds three rows: ClientID "10" with Value 4.2, ClientID "20" with Value 3.9, and ClientID "10" again with Value 5.0. A scan for "10" stops at the first row and yields 4.2. BuildPersonalizedValueIndex gives a dictionary with two keys, "10" mapped to the 4.2 row and "20" mapped to the 3.9 row, so index["10"] is also 4.2. The duplicate 5.0 row is ignored, just as the scan never reaches it. A row with a null ClientID is found by no scan for a real client and is absent from the index, so those agree too.

When PersonalizedCustomerValue is null, which is what a fresh ProductInfo holds and what deserialization leaves when the element is absent, enumerating it today throws. The builder returns an empty dictionary instead, so TryGetValue simply reports false. Callers that still enumerate the property directly still need their null check. I keep that sentence in the comment and add that the builders accept null.

For ProductComposed I key on ProductID, because every ProductID member in these contracts is a string and it names the component. ProductComposedID probably names the parent and is the same for all rows under one product. GroupInfo.SubGroup is keyed on SubGroupInfo.Code, an int, so its dictionary is Dictionary<int, SubGroupInfo>. The helper's null-key test is always false there, which is correct. ToastAssociatedProduct is keyed on ProductID, which answers the bonus question for a sale line directly.

The subgroup index does not follow SubGroupInfo.Group. It reads only Code from each element, so the two-way link between group and subgroup causes no recursion. Keys compare ordinally and case-sensitively, the default for string dictionaries, which is how an == comparison in a scan behaves. I do not trim or normalise keys, because that would make the index match rows a scan would not.

I leave TankFuelInfo.FuelPump alone. Its elements carry TankID, but I have no natural per-pump key to rely on in these lines, and guessing one would put an unsupported assumption into a shared contract. ToastInfo's other two collections are not lookups by product and stay as they are.

The comments need to stay true. The file header says every property is a DataMember, and that remains so. I add one sentence saying that the index builders are plain methods outside the contract. The comments on the ProductInfo collections, on GroupInfo.SubGroup and on the ToastInfo collections each gain a note that the builder returns an empty dictionary for null, and each builder's own summary says it gives a snapshot. The helper's own summary states the first-wins rule, since that is the behaviour callers depend on.

Nothing existing changes behaviour. All members, types and defaults are untouched. ClientInfo.ClientPersonalizedValue still refers to ClientPersonalizedValueInfo exactly as before, and deserialization fills the same properties. Because the helper is internal, it does not widen the public surface beyond the four builder methods. System and System.Collections.Generic are already imported, which covers Func and Dictionary.

A test should pin the first-wins rule with the duplicated "10" example above. It should also check that a null collection gives an empty dictionary rather than an exception, and that null elements and null ClientID or ProductID values are skipped. For GroupInfo, it should check that subgroups are found by their int Code while Group links back to the same GroupInfo, with no recursion. A round trip through DataContractSerializer before and after should produce the same XML for a populated ProductInfo, which confirms the contract is untouched.

@@ -5,7 +5,8 @@
  * ProductInfo holds ClientPersonalizedValueInfo and ProductComposedInfo collections, GroupInfo
  * holds SubGroupInfo items that point back through Group, ToastInfo holds three child collections,
  * and TankFuelInfo holds FuelPumpInfo items. Other links are bare int or string keys such as
- * GroupID and ProductID.
+ * GroupID and ProductID. The Build...Index methods are plain methods outside the contract; they give
+ * one-pass keyed lookups over the child collections so per-item lookups need not rescan them.
  */
 using System;
 using System.Collections.Generic;
@@ -178,12 +179,30 @@
         /// <summary>
         /// Neither collection has an initializer. A new ProductInfo holds null here, and a
         /// deserialized one does too when the element is absent, so null-check before enumerating
-        /// or adding.
+        /// or adding. The index builders below accept null and return an empty dictionary.
         /// </summary>
         [DataMember]
         public ICollection<ClientPersonalizedValueInfo> PersonalizedCustomerValue { get; set; }
         [DataMember]
         public ICollection<ProductComposedInfo> ProductComposed { get; set; }
+
+        /// <summary>
+        /// Indexes PersonalizedCustomerValue by ClientID in one pass. The result is a snapshot;
+        /// rebuild it after the collection changes.
+        /// </summary>
+        public Dictionary<string, ClientPersonalizedValueInfo> BuildPersonalizedValueIndex()
+        {
+            return ContractIndex.BuildIndex(PersonalizedCustomerValue, item => item.ClientID);
+        }
+
+        /// <summary>
+        /// Indexes ProductComposed by ProductID in one pass. The result is a snapshot; rebuild it
+        /// after the collection changes.
+        /// </summary>
+        public Dictionary<string, ProductComposedInfo> BuildComposedIndex()
+        {
+            return ContractIndex.BuildIndex(ProductComposed, item => item.ProductID);
+        }
     }
 
     /// <summary>
@@ -221,10 +240,19 @@
 
         /// <summary>
         /// No initializer, so this is null until assigned; each SubGroupInfo can point back through
-        /// its Group property.
+        /// its Group property. BuildSubGroupIndex accepts null and returns an empty dictionary.
         /// </summary>
         [DataMember]
         public ICollection<SubGroupInfo> SubGroup { get; set; }
+
+        /// <summary>
+        /// Indexes SubGroup by Code in one pass without following the Group back-reference. The
+        /// result is a snapshot; rebuild it after the collection changes.
+        /// </summary>
+        public Dictionary<int, SubGroupInfo> BuildSubGroupIndex()
+        {
+            return ContractIndex.BuildIndex(SubGroup, item => item.Code);
+        }
     }
 
     [DataContract]
@@ -306,7 +334,8 @@
         public DateTime? SyncImportStamp { get; set; }
         /// <summary>
         /// The three child collections have no initializers and stay null until assigned or filled
-        /// by deserialization.
+        /// by deserialization. BuildAssociatedProductIndex accepts null and returns an empty
+        /// dictionary.
         /// </summary>
         [DataMember]
         public ICollection<R007_C007xClientInfo> R007_C007xClient { get; set; }
@@ -314,6 +343,15 @@
         public ICollection<ToastAssociatedProductInfo> ToastAssociatedProduct { get; set; }
         [DataMember]
         public ICollection<R008_C007xFPInfo> R008_C007xFP { get; set; }
+
+        /// <summary>
+        /// Indexes ToastAssociatedProduct by ProductID in one pass. The result is a snapshot;
+        /// rebuild it after the collection changes.
+        /// </summary>
+        public Dictionary<string, ToastAssociatedProductInfo> BuildAssociatedProductIndex()
+        {
+            return ContractIndex.BuildIndex(ToastAssociatedProduct, item => item.ProductID);
+        }
     }
     [DataContract]
     public class ToastAssociatedProductInfo
@@ -449,4 +487,31 @@
         [DataMember]
         public int? TypeValue { get; set; }
     }
+
+    /// <summary>
+    /// Shared one-pass index builder for the contract collections. A null collection gives an empty
+    /// dictionary; the dictionary is sized from Count, null items and null keys are skipped, and the
+    /// first item wins for a repeated key, matching what a first-match scan returns.
+    /// </summary>
+    internal static class ContractIndex
+    {
+        internal static Dictionary<TKey, TItem> BuildIndex<TKey, TItem>(ICollection<TItem> items, Func<TItem, TKey> keyOf)
+            where TItem : class
+        {
+            if (items == null)
+                return new Dictionary<TKey, TItem>();
+
+            var index = new Dictionary<TKey, TItem>(items.Count);
+            foreach (var item in items)
+            {
+                if (item == null)
+                    continue;
+                var key = keyOf(item);
+                if (key == null || index.ContainsKey(key))
+                    continue;
+                index.Add(key, item);
+            }
+            return index;
+        }
+    }
 }
